After a restart, the live monitor reloads the last hour of stored visit ranges, but it puts them in the queue by their distance from each other rather than by their age. Any downtime between the last stored range and the restart is lost, so old ranges sit too close to the front of the queue and keep counting towards "the last hour" long after they are older than that. Gap counting also truncates partial minutes, and a stored copy of a range already in memory can be loaded again. Reloaded ranges should age out exactly as if the site had never stopped.

When `GetStatistics` runs with `_needLoadData` set and fewer than nine of the ten slots filled, `MergeOldData` loads stored rows and builds a new queue from them. It starts from the begin time of the first stored row. For each group of rows that share a `BeginRangeTime`, it calls `Enqueue`, which works out `groupData.Key.Subtract(previousBeginTime).Minutes / rangeMinute` and puts in null slots only for a gap between two stored ranges. After that, the ranges already in memory are appended, and the new queue takes over from `_queueData`.

The queue drops ranges by count, not by time. A range leaves when ten newer slots have been pushed in after it. The position a reloaded range gets therefore decides how long it keeps counting, and the present code decides that position only from its neighbours. There is nothing between the newest stored range and the oldest range in memory. If the site was down for half an hour, the half hour simply disappears from the queue, and every stored range moves forward by the length of the outage.

A concrete case shows it. The site restarts at T, and the constructor sets `_rangeBegin` to T. Two ticks later `_rangeBegin` is about T+12 and the queue holds two ranges, begun at T and T+6. The store has ranges begun at T-48, T-42 and T-36, because the site stopped at T-30. `LoadOldData` keeps rows from `_rangeBegin` minus an hour up to `_rangeBegin` minus two ranges, so it returns those three. Their gaps are six minutes, which gives 6 / 6 = 1 and no filler. The new queue is [T-48, T-42, T-36, T, T+6] with five entries. The range begun at T-48 is pushed out only by the sixth tick after that, at about T+48. That is 96 minutes after it began, so its visitors count towards "the last hour" for more than half an hour too long.

The gap arithmetic is also fragile. `TimeSpan.Minutes` is the minutes component, truncated. Begin times come from `DateTime.Now` in the constructor and in the timer handler, so they do not fall on exact six-minute marks. A gap a few seconds short of 18 minutes gives 17 / 6 = 2, which puts in one null where there should be two.

Within an hour the component and the total agree, so `TotalMinutes` alone would not fix the rounding. It would also leave the missing trailing gap untouched.

The upper bound in `LoadOldData` has a related weakness. `EnqueueAndSave` lazily saves every range it queues, so the store also holds copies of the ranges now in memory. The filter cuts at exactly `_rangeBegin` minus `rangeMin * _queueData.Count` minutes. Because the stamps drift by a little, the stored copy of the oldest queued range can begin a moment before that cut. It would then be loaded as old data and its hits counted twice.

I could patch the relative scheme by adding filler after the last stored range, based on the time up to the oldest queued range, and by rounding the gaps. That still chains every position off the previous one, so one rounding error would shift everything after it. It also leaves the duplicate problem to a separate fix.

Instead, I want to place each stored range by its own age. That age is the time from its begin to `_rangeBegin`, measured in ranges and rounded to the nearest whole range. A new helper, `GetRangeAge`, computes it from `TotalMilliseconds` divided by `_interval`, using `MidpointRounding.AwayFromZero`. With the same measure, `LoadOldData` can keep only rows whose age is greater than `_queueData.Count`. It keeps the existing `hourBefore` lower bound and the sort. With three queued ranges, only rows at least 21 minutes before `_rangeBegin` pass, because 3.5 rounds up to 4. A copy of a queued range that drifted by seconds rounds to that range's own age and stays out.

`MergeOldData` then asks a new `PlaceInSlots` for an array of `_rangeCount - _queueData.Count` slots, ordered oldest first. It enqueues every slot, nulls included, into the new queue, and then the in-memory ranges as before. The last slot is the range just before the oldest queued one. A range with age `a` goes to index `slotCount - 1 - (a - Count - 1)`, which works out to `_rangeCount - a`. The distance is clamped to the array, so rounding that puts a range right beside the queued ones, or just past the hour, cannot fall outside it.

If two stored groups round to the same slot, which can happen when a handler ran late, they share it by concatenation. Their rows are then neither lost nor left behind in the store when the slot is pushed out.

Rerunning the earlier case, there are eight slots. The ages are (T+12 − (T−48)) / 6 = 10, then 9 and 8, so the ranges go to indexes 0, 1 and 2, and indexes 3 to 7 stay null. The queue becomes [T-48, T-42, T-36, five nulls, T, T+6], ten entries in all. The next tick, at about T+18, pushes out T-48, 66 minutes after it began. That matches steady running, where a range begun at B is queued at the tick at B+6 and dropped ten ticks later at B+66. In general, a range of age `a` at index `_rangeCount - a` leaves at tick number `_rangeCount - a + 1`, which is the same moment.

The slots and the queued ranges add up to the capacity exactly. So nothing is pushed out while merging, and `StatisticQueueItemRemoved` deletes no stored row during the merge. `GetStatistics` only merges while `_rangeCount > _queueData.Count + 1`, so there are always at least two free slots. Leading nulls are kept on purpose, because they make the oldest ranges leave at the right tick.

The relative `Enqueue` helper and the `rangeMin` values in `MergeOldData` and `LoadOldData` have no further use, so they go. The comments that describe the old upper bound, the gap counting, and what `_interval` drives have to be corrected. The file header should say that reloaded ranges are placed by age. `GetStatistics`, `UpdateTimerElapsed` and the public surface stay as they are, so the singleton registration and the test subclass that calls `UpdateTimerElapsed` are unaffected.

A test should pin down that ranges reloaded after a gap leave the statistics at the tick where they are an hour old. It should check that the slots plus the queued ranges never exceed ten, and that a stored copy of a queued range stamped a few seconds earlier is not counted twice. Ticking through the subclass works for the timing. Seeding stored rows probably needs a store double behind `DynamicDataStoreFactory`, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps visit statistics for roughly the last hour, per language, in memory with a copy in the
  * dynamic data store. Hits from ProcessVisit collect in a bag; every six minutes the timer groups
  * them into one range per language, pushes that range onto a fixed-size queue and lazily saves it
- * to the store. GetStatistics first refills the queue once from stored rows, then flattens the
+ * to the store. GetStatistics first refills the queue once from stored rows, placing each stored
+ * range in the slot that matches its age so gaps such as downtime stay empty, then flattens the
  * queue and adds the unfinished current range. The three paths share one static lock, and removal
  * of a range from the queue deletes its stored rows.
  */
@@ -25,8 +26,8 @@
     public class StatisticProcessing : IStatisticProcessing, IVisitProcessing
     {
         /// <summary>
-        /// Length of one statistics range in milliseconds; it drives both the timer period and the
-        /// number of ranges kept.
+        /// Length of one statistics range in milliseconds; it drives the timer period, the number
+        /// of ranges kept and the age of stored ranges when they are merged back.
         /// </summary>
         private readonly int _interval = 360000; // one min * 6 = 6mins
         private readonly DynamicDataStoreFactory _dynamicDataStoreFactory;
@@ -321,7 +322,7 @@
         }
         
         /// <summary>
-        /// Merge old data stored DDS as many as possible.
+        /// Merge old data stored DDS as many as possible, each range in the slot of its age.
         /// </summary>
         private void MergeOldData()
         {
@@ -330,22 +331,21 @@
             //hit some old data
             if (oldData != null && oldData.Any())
             {
-                // Six-minute range length expressed in minutes, used to count gaps between stored
-                // ranges.
-                var rangeMin = _interval / 60000;
-
-                //fill the gaps between results
-                var previousBeginTime = oldData.FirstOrDefault().BeginRangeTime;
+                // One slot per range between the hour before _rangeBegin and the oldest range
+                // already queued, so the slots and the queued ranges together fill the queue.
+                var freeSlots = _rangeCount - _queueData.Count;
+
+                //place each stored range by its age; gaps before, between and after them stay null
+                var slots = PlaceInSlots(oldData, freeSlots);
                 // The new queue gets the same handlers, so adding to it marks the cache stale and
                 // removing from it deletes stored rows.
                 var oldDataQueue = new FixedSizedQueue<IEnumerable<StatisticData>>(_rangeCount);
                 oldDataQueue.QueueItemRemoved += StatisticQueueItemRemoved;
                 oldDataQueue.QueueItemAdded += StatisticQueueItemAdded;
-                foreach (var groupData in oldData.GroupBy(data => data.BeginRangeTime))
-                {
-                    Enqueue(oldDataQueue, groupData, previousBeginTime, rangeMin);
-                    previousBeginTime = groupData.Key;
-                }
+                // Oldest slot first; the free slots plus the queued ranges equal the capacity, so
+                // nothing is pushed out and no stored row is deleted while merging.
+                foreach (var slot in slots)
+                    oldDataQueue.Enqueue(slot);
 
                 //put current data into the new queue
                 if (_queueData.Any())
@@ -357,25 +357,40 @@
             _needLoadData = false;
         }
 
-        private void Enqueue(FixedSizedQueue<IEnumerable<StatisticData>> dataQueue, IGrouping<DateTime, StatisticData> groupData, DateTime previousBeginTime, int rangeMinute)
-        {
-            // The Minutes part of the gap divided by the range length: a group 18 minutes after
-            // the previous one gives 18 / 6 = 3, so two null slots go in before it.
-            var totalBlank = groupData.Key.Subtract(previousBeginTime).Minutes / rangeMinute;
-            // Adjacent ranges give 0 or 1, and the group is queued with no filler.
-            if (totalBlank < 2) //smaller than the range gap
-            {
-                dataQueue.Enqueue(groupData);
-                return;
-            }
-
-            //insert empty ranges for the gap
-            while (totalBlank > 1)
-            {
-                dataQueue.Enqueue(null);
-                totalBlank--;
-            }
-            dataQueue.Enqueue(groupData);
+        /// <summary>
+        /// Puts the stored ranges into slots ordered oldest first. The last slot is the range right
+        /// before the oldest queued range; with one slot for each free place in the queue, a range
+        /// that is a ranges old lands in slot _rangeCount - a (counted from zero), so it leaves the
+        /// queue at the same tick it would have if the site had kept running.
+        /// </summary>
+        private IEnumerable<StatisticData>[] PlaceInSlots(IEnumerable<StatisticData> oldData, int slotCount)
+        {
+            var slots = new IEnumerable<StatisticData>[slotCount];
+
+            foreach (var groupData in oldData.GroupBy(data => data.BeginRangeTime))
+            {
+                // Distance from the slot right before the queued ranges: 0 for that slot itself.
+                var distance = GetRangeAge(groupData.Key) - _queueData.Count - 1;
+                // Rounding may put a range next to the queued ones or just past the hour.
+                distance = Math.Max(0, Math.Min(slotCount - 1, distance));
+                var index = slotCount - 1 - distance;
+
+                // Ranges that round to the same slot share it, so none of their rows is lost.
+                slots[index] = slots[index] == null
+                                   ? groupData.ToList()
+                                   : slots[index].Concat(groupData).ToList();
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Age of a range counted back from _rangeBegin, rounded to the nearest whole range: a
+        /// range that began 35 minutes before _rangeBegin is 6 ranges old.
+        /// </summary>
+        private int GetRangeAge(DateTime beginRangeTime)
+        {
+            var elapsed = _rangeBegin.Subtract(beginRangeTime).TotalMilliseconds;
+            return (int)Math.Round(elapsed / _interval, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -391,12 +406,12 @@
             }
 
             // calculate
-            var rangeMin = _interval / 60000;
             var hourBefore = _rangeBegin.AddHours(-1);
             // Keeps rows from the hour before _rangeBegin that are older than the ranges already
-            // queued; with 3 queued ranges the upper bound is _rangeBegin minus 18 minutes, sorted
-            // oldest first.
-            return allPrevData.Where(item => item.BeginRangeTime >= hourBefore && item.BeginRangeTime < _rangeBegin.AddMinutes(-rangeMin * _queueData.Count)).OrderBy(data => data.BeginRangeTime);
+            // queued, judged by rounded age so a stored copy of a queued range whose begin time
+            // drifted a little is not loaded twice; with 3 queued ranges only rows 21 minutes or
+            // more before _rangeBegin are kept, sorted oldest first.
+            return allPrevData.Where(item => item.BeginRangeTime >= hourBefore && GetRangeAge(item.BeginRangeTime) > _queueData.Count).OrderBy(data => data.BeginRangeTime);
         }
 
         #endregion
